The target and attack states in the ground enemy's per-frame update repeat the same logic: refresh the target, respect the skip flag, and fall back to patrol when the target is gone or the player is dead. Only the final action differs. The idle state repeats the "is there still a live target" test as well. Fold this so the rule lives in one place and cannot drift between states.

Today the target branch and the attack branch of Update are copies of each other. Each calls FindTarget, then skips the rest of the frame when skipTargetState is set. Otherwise each checks `m_Target == null || PlayerController.curPlayer.isDead` and either calls SetNormalState or does its own work, Follow for target and Attack for attack. The idle branch uses the mirror of that condition, `m_Target != null && !PlayerController.curPlayer.isDead`, to switch back to normal. So the definition of "we still have something worth chasing" is written three times, and the skipTargetState veto is written twice. If someone tightens the lost-target rule, for example to also consider a guide being active, they would need to find every copy.

I want one private method that runs a chase-style tick, with a bool saying whether the final step is Attack or Follow. I also want a small predicate for "has a living target" that the chase tick and the idle branch both use. I considered passing Follow or Attack as a delegate. Update runs every frame, though, and a method group that captures `this` allocates each time it is converted. A bool keeps the call free of allocation and doesn't depend on the exact return types of Follow and Attack. I leave the normal and special branches alone, because neither repeats the skipTargetState veto or the living-target test.

Behaviour must stay identical, including the order of side effects. FindTarget still runs first, and a set skipTargetState still stops the frame before any state change. The predicate keeps the original short-circuit order, so m_Target is tested before curPlayer is touched. When m_Target is null, the player is never dereferenced, just as now. The comment about skipTargetState moves with the check it describes. I give the helpers names that are unlikely to clash with members of EnemyGroundAI, though that base class probably should be checked for a name collision.

Take an enemy in enemy_ground_attack with m_Target set, the player alive and skipTargetState false. Today the attack branch calls FindTarget and then Attack. Afterwards, TickChaseState(true) calls FindTarget, HasLivingTarget returns true, and Attack runs. Now take an enemy in enemy_ground_target whose m_Target becomes null during FindTarget. Today the branch calls SetNormalState. Afterwards, HasLivingTarget is false and SetNormalState is called the same way. An idle enemy whose target is present and whose player is alive still switches to enemy_ground_normal.

A test should cover each state under four conditions: skipTargetState true, target null, player dead, and target live. It should assert that only Follow runs in the target state and only Attack runs in the attack state. It should also check that FindTarget is called exactly once per frame in each of these states, as before.

@@ -63,40 +63,16 @@
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_target)
         {
-            FindTarget();
-            // skipTargetState lets FindTarget veto this frame's follow or reset decision, for
-            // example right after it turned the enemy around.
-            if (!skipTargetState)
-            {
-                if (m_Target == null || PlayerController.curPlayer.isDead)
-                {
-                    SetNormalState();
-                }
-                else
-                {
-                    Follow();
-                }
-            }
+            TickChaseState(false);
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_attack)
         {
-            FindTarget();
-            if (!skipTargetState)
-            {
-                if (m_Target == null || PlayerController.curPlayer.isDead)
-                {
-                    SetNormalState();
-                }
-                else
-                {
-                    Attack();
-                }
-            }
+            TickChaseState(true);
         }
         else if (enemyAI == Enemy_GROUND_AI.enemy_ground_idle)
         {
             FindTarget();
-            if (m_Target != null && !PlayerController.curPlayer.isDead)
+            if (HasLivingTarget())
             {
                 enemyAI = Enemy_GROUND_AI.enemy_ground_normal;
             }
@@ -106,6 +82,36 @@
 
         }
     }
+    /// <summary>
+    /// Shared tick for the target and attack states: refreshes the target, then either falls back
+    /// to the normal state when there is no living target, or attacks / follows.
+    /// </summary>
+    private void TickChaseState(bool attack)
+    {
+        FindTarget();
+        // skipTargetState lets FindTarget veto this frame's follow or reset decision, for
+        // example right after it turned the enemy around.
+        if (skipTargetState) return;
+
+        if (!HasLivingTarget())
+        {
+            SetNormalState();
+        }
+        else if (attack)
+        {
+            Attack();
+        }
+        else
+        {
+            Follow();
+        }
+    }
+
+    private bool HasLivingTarget()
+    {
+        return m_Target != null && !PlayerController.curPlayer.isDead;
+    }
+
     #region 特殊AI
 
     protected override void SpecialAI1()
